The UI test helpers repeat the same small pieces of code in many places. The local hub address is spelled out three times. The project list is one long concatenation in which the field boundaries are hard to read. The config file path is built twice. The test wallet's id and secret are typed as literals in two helpers. Setting a text box, ticking a radio button and picking a tab are written out in full each time. I want these helpers to say each thing once. The strings, files and control actions the tests produce must stay exactly the same.

The helper class drives a real form through its tabs. Most of it is short methods that name a control and do one thing to it. The same expressions now appear in several of those methods. Any change to one of them now has to be found and made in several places.

The clearest case is the hub addresses. hub_url and hub_next_url each concatenate "http://127.0.0.1:", a port taken from an environment variable with a default, and "/hub_api/actions.asp". test_projects then embeds a third address with port 1 written out literally. The whole project list is a single run of strings joined by "*". Reading it, I have to count stars to see that it is four groups of three: a name, a coin and a hub. The second field differs for azim_fork ("fork_coin"), so that field is probably the coin. If the path of the hub endpoint ever changes, three spots have to move together, and the literal one is easy to miss.

I will put the address shape in one private static helper that takes only the port. I will also add a small helper that joins one project's three fields with "*". test_projects then becomes string.Join("*") over four project calls, one per line. For the fixed azim_coin entry I pass "1" as the port. The result is character for character what the concatenation gives today. With HUB_PORT and HUB_NEXT_PORT unset, hub_url is still "http://127.0.0.1:8821/hub_api/actions.asp" and hub_next_url still ends in ":8822/hub_api/actions.asp". test_projects still starts "azim_coin*azim_coin*http://127.0.0.1:1/hub_api/actions.asp*azim_test*azim_coin*http://127.0.0.1:8821/…". With HUB_PORT=9001, the azim_test and azim_fork entries both carry ":9001" under the old lines and under the new ones. This matters because the config file written from test_projects is read back by the program itself, so its format must not move at all.

Static initialisation order matters here. Field initialisers run in textual order, and test_projects reads hub_url and hub_next_url, so those two stay above it as they are now. The new helpers are static methods, not fields, so calling them from initialisers is safe whatever their position in the class. I keep every public field name as it is, because other test classes probably read hub_url, hub_next_url and test_projects directly.

The config file path is the second repeat. new_app_path writes Path.Combine(app_path, "config_project.txt") and open_form(string) reads the same combination. A config_path helper gives the file name one home. Both call sites keep their argument: new_app_path passes its local app_path, and open_form passes Program.my_app_path right after assigning it, as it does now.

Next are the control actions. The file already has text() for reading a text box, but writes go through ctl<TextBox>(…).Text = … in enter_wallet and sign_rented. address() reads its box through ctl<TextBox> instead of text(). I will add set_text beside text, and make address use text. Radio buttons are set with ctl<RadioButton>(…).Checked = true in make_keys, to_sign_tab and sign_rented, so a check helper does exactly that. I considered having check select the tab page first, the way click does. That would change what the tests do, though, and this is meant as a pure simplification. So check only sets Checked, as the three call sites do today.

Tab selection appears twice. show_page_of sets ctl<TabControl>(the_form, "tabControl1").SelectedTab to the page it found. to_sign_tab sets the same property to the "torch" page. A select_tab helper holds the control name "tabControl1" in one place. show_page_of keeps its own null check and its Application.DoEvents call after the if. to_sign_tab still selects the page without pumping messages before its first click. That click calls show_page_of, which pumps.

The wallet credentials are the last repeat. new_wallet enters and loads "alice"/"s3cret", and open_resident_wallet loads the same pair. The resident wallet only works because both helpers agree: the second reloads what the first saved. That coupling is exactly what a shared constant should express. I will add two private constants next to new_wallet and use them in all three calls. The comment on new_wallet still says the wallet is saved as "alice", which stays true.

I looked at the answer_box timer as well. Its two passes over all_controls look like a candidate for merging. They are not duplicates, though. The first pass types the file name into every enabled combo box before the second pass clicks a button. Merging them could click the button before the name is typed, depending on control order. I leave that method alone.

The edge cases are few, because every change swaps an expression for a call that evaluates the same expression. ctl still takes the first match of Controls.Find, so a missing control still throws the same way at the same point. The answer_box comment and the other existing comments stay accurate. The new comments describe the three fields of a project entry and the wallet the helpers share.

No existing check is dropped or loosened. The Assert calls in click, make_resident and the rest are untouched. No public method changes its signature: set_text, check and select_tab are additions. The helpers for the hub address, the project entry and the config path, and the wallet constants, are private, so nothing outside the class can come to rely on them.

To pin this down, a test can compare test_projects with the literal concatenation under the default ports. It can also assert that the file written by new_app_path reads back identically through open_form. The existing end-to-end tests cover the rest. They will exercise the refactored make_keys, new_wallet, open_resident_wallet, to_sign_tab and sign_rented paths exactly as before.

@@ -14,18 +14,39 @@
     static class wallet_ui
     {
         // The hub stand-in the test command starts; the tests' config points azim_test at it.
-        public static string hub_url = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("HUB_PORT") ?? "8821") + "/hub_api/actions.asp";
+        public static string hub_url = local_hub(Environment.GetEnvironmentVariable("HUB_PORT") ?? "8821");
 
         // The test command starts a second hub that asks for a newer wallet version.
-        public static string hub_next_url = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("HUB_NEXT_PORT") ?? "8822") + "/hub_api/actions.asp";
+        public static string hub_next_url = local_hub(Environment.GetEnvironmentVariable("HUB_NEXT_PORT") ?? "8822");
         public static string default_projects = Program.my_projects;
-        public static string test_projects = "azim_coin*azim_coin*http://127.0.0.1:1/hub_api/actions.asp*azim_test*azim_coin*" + hub_url + "*azim_fork*fork_coin*" + hub_url + "*azim_next*azim_coin*" + hub_next_url;
+
+        // Each project is three fields: its name, its coin and its hub.
+        public static string test_projects = string.Join("*",
+            project("azim_coin", "azim_coin", local_hub("1")),
+            project("azim_test", "azim_coin", hub_url),
+            project("azim_fork", "fork_coin", hub_url),
+            project("azim_next", "azim_coin", hub_next_url));
+
+        static string local_hub(string the_port)
+        {
+            return "http://127.0.0.1:" + the_port + "/hub_api/actions.asp";
+        }
+
+        static string project(string the_name, string the_coin, string the_hub)
+        {
+            return the_name + "*" + the_coin + "*" + the_hub;
+        }
+
+        static string config_path(string app_path)
+        {
+            return Path.Combine(app_path, "config_project.txt");
+        }
 
         public static string new_app_path()
         {
             string app_path = Path.Combine(Path.GetTempPath(), "wallet_tests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(app_path);
-            File.WriteAllText(Path.Combine(app_path, "config_project.txt"), test_projects);
+            File.WriteAllText(config_path(app_path), test_projects);
             Program.my_app_path = app_path;
             return app_path;
         }
@@ -40,7 +61,7 @@
             // A form that a failed test left open goes first.
             foreach (Form open_form in Application.OpenForms.Cast<Form>().ToList()) { open_form.Close(); }
             Program.my_app_path = app_path;
-            Program.my_projects = File.ReadAllText(Path.Combine(Program.my_app_path, "config_project.txt"));
+            Program.my_projects = File.ReadAllText(config_path(Program.my_app_path));
             Program.is_key_loaded = false;
             Program.is_wallet_loaded = false;
             Form1 the_form = new Form1();
@@ -59,6 +80,21 @@
             return ctl<TextBox>(the_form, the_name).Text;
         }
 
+        public static void set_text(Form the_form, string the_name, string the_text)
+        {
+            ctl<TextBox>(the_form, the_name).Text = the_text;
+        }
+
+        public static void check(Form the_form, string the_name)
+        {
+            ctl<RadioButton>(the_form, the_name).Checked = true;
+        }
+
+        public static void select_tab(Form the_form, TabPage the_page)
+        {
+            ctl<TabControl>(the_form, "tabControl1").SelectedTab = the_page;
+        }
+
         public static string monitor(Form the_form)
         {
             return text(the_form, "txt_monitor");
@@ -78,7 +114,7 @@
         {
             Control the_parent = the_control.Parent;
             while (the_parent != null && !(the_parent is TabPage)) { the_parent = the_parent.Parent; }
-            if (the_parent != null) { ctl<TabControl>(the_form, "tabControl1").SelectedTab = (TabPage)the_parent; }
+            if (the_parent != null) { select_tab(the_form, (TabPage)the_parent); }
             Application.DoEvents();
         }
 
@@ -134,7 +170,7 @@
         public static void make_keys(Form1 the_form, string curve_button)
         {
             click(the_form, "btn_wallet_need");
-            ctl<RadioButton>(the_form, curve_button).Checked = true;
+            check(the_form, curve_button);
             click(the_form, "btn_keys_generate");
             click(the_form, "btn_keys_validate");
             click(the_form, "btn_keys_continue");
@@ -142,8 +178,8 @@
 
         public static void enter_wallet(Form1 the_form, string wallet_id, string wallet_secret)
         {
-            ctl<TextBox>(the_form, "txt_wallet_id").Text = wallet_id;
-            ctl<TextBox>(the_form, "txt_wallet_secret").Text = wallet_secret;
+            set_text(the_form, "txt_wallet_id", wallet_id);
+            set_text(the_form, "txt_wallet_secret", wallet_secret);
         }
 
         public static void load_wallet(Form1 the_form, string wallet_id, string wallet_secret, string the_project)
@@ -154,20 +190,24 @@
             click(the_form, "btn_wallet_load");
         }
 
+        // The wallet every helper saves and loads again.
+        const string test_wallet_id = "alice";
+        const string test_wallet_secret = "s3cret";
+
         // A fresh wallet on the curve, saved as "alice" and loaded on the project.
         public static Form1 new_wallet(string curve_button, string the_project)
         {
             Form1 the_form = open_form();
             make_keys(the_form, curve_button);
-            enter_wallet(the_form, "alice", "s3cret");
+            enter_wallet(the_form, test_wallet_id, test_wallet_secret);
             click(the_form, "btn_wallet_keys_save");
-            load_wallet(the_form, "alice", "s3cret", the_project);
+            load_wallet(the_form, test_wallet_id, test_wallet_secret, the_project);
             return the_form;
         }
 
         public static string address(Form1 the_form)
         {
-            return ctl<TextBox>(the_form, "txt_wallet_from").Text;
+            return text(the_form, "txt_wallet_from");
         }
 
         // Resident: OK to the box, then the miners run until the job is posted.
@@ -197,16 +237,16 @@
             }
             Form1 resident_form = open_form(resident_path);
             click(resident_form, "btn_wallet_have");
-            load_wallet(resident_form, "alice", "s3cret", "azim_test");
+            load_wallet(resident_form, test_wallet_id, test_wallet_secret, "azim_test");
             return resident_form;
         }
 
         // From the loaded wallet through torch browse and the own-job path to the sign tab.
         public static void to_sign_tab(Form1 the_form)
         {
-            ctl<TabControl>(the_form, "tabControl1").SelectedTab = ctl<TabPage>(the_form, "torch");
+            select_tab(the_form, ctl<TabPage>(the_form, "torch"));
             click(the_form, "btn_torch_browse");
-            ctl<RadioButton>(the_form, "rb_job_owner").Checked = true;
+            check(the_form, "rb_job_owner");
             click(the_form, "btn_torch_continue");
             click(the_form, "btn_script_continue");
         }
@@ -214,9 +254,9 @@
         // Sign tab: a rented miner, the wallet itself as receiver, the amount; then Sign.
         public static void sign_rented(Form1 the_form, string the_amount)
         {
-            ctl<RadioButton>(the_form, "rb_sign_miner_rent").Checked = true;
+            check(the_form, "rb_sign_miner_rent");
             click(the_form, "btn_sign_me");
-            ctl<TextBox>(the_form, "txt_sign_amount").Text = the_amount;
+            set_text(the_form, "txt_sign_amount", the_amount);
             click(the_form, "btn_sign");
         }
 
